The stardust is meant to dim as the camera moves, but camera motion is judged only by where the world origin lands on screen. If the camera orbits the origin, or zooms while the origin is centred, the dust sweeps across the view at full brightness. If the dust volume lies away from the origin, the fade follows a spot with no dust in it.

Make the fade reflect how the dust field itself moves. Turning, orbiting and zooming should now dim it accordingly. Plain camera translation must dim it exactly as much as today, a still camera must leave it fully bright, and callers' existing settings must keep working.

The fade comes from one number, motion, which LateUpdate gets by pushing the vector (0, 0, 0, 1) through the current and the previous view-projection matrix and taking the length of the difference. The alpha factor is then 1 / (1 + motion * alphaCorrection). So the brightness of the whole cloud hangs on a single world position, and that position has no particular tie to where the dust is.

The weakness shows when the camera orbits the origin. The origin keeps the same view-space position in both frames, so its clip position does not change either, motion is 0 and the factor is 1. Every point away from the orbit axis does move, though, and those are the points the fade exists for. Zooming has the same hole: if the origin sits in the middle of the picture, changing the projection's horizontal and vertical scale multiplies two zeros.

There is a milder version of the fault when filledVolume is not centred on the origin. The field is public and its default is centred at zero, but nothing ties it there. For a volume placed elsewhere, a turn of the camera is judged by the movement of an empty spot, which may be larger or smaller than what the dust does.

One property of the present measure is worth keeping. Under pure camera translation the rotation part of the view matrix and the projection are unchanged, so the two matrices differ only in their last column. The clip-space difference is then identical for every world position. The origin is a perfectly good probe for panning, and any other set of probes gives the same answer, so I can change where I measure without disturbing how existing alphaCorrection values feel while the camera slides.

That settles the unit: I stay in clip space and do not divide by w. Normalised screen coordinates would describe on-screen movement more literally, but they would rescale every translation by depth, make 1.75 mean something else, and misbehave for probes near or behind the camera plane.

For the probes I want something that stands for the whole cloud. Projecting every point twice per frame on the CPU is wasteful for a decorative effect, and picking a few of the random points would make the fade differ between runs. A small fixed pattern derived from the volume is cheap and repeatable.

The obvious pattern is the eight corners, but corners are the extremes of the volume and overstate how far typical dust travels. The displacement is linear in position, so its square is quadratic, and the mean of a quadratic over an evenly filled box is given exactly by eight probes at 1 / sqrt(3) of the extents along each axis. Taking the root mean square over those probes therefore gives the root-mean-square motion of the ideal cloud, not a rough guess. This relies on Randomness.PointIn spreading points evenly, which is probably so, and I leave a note beside that call because the two now belong together.

A zoom example with the default ten-unit volume: the camera looks straight along an axis at the origin, and the horizontal and vertical projection scales go from 1.0 to 1.1 in one frame, with depth terms unchanged. At present motion is 0 and the factor is 1. With the probes at about 2.887 units on each axis, each one shifts by about 0.289 horizontally and vertically, which is 0.408 in total. At the default correction of 1.75 the factor becomes about 0.58.

An orbit example: the camera circles the vertical axis by 0.02 radians in a frame, always facing the origin, with a horizontal scale of 1. Today the factor is again 1. The probes sit about 4.08 units from the axis and each travels about 0.082 units, so motion is at least that much and the factor is at most about 0.88. For contrast, a sideways slide of 0.1 at the same scale gives motion 0.1 and a factor of about 0.85 under both measures.

The volume describes positions in the mesh's own space, while the view-projection matrices expect world space. I apply the points renderer's localToWorldMatrix before projecting, so a moved, rotated or scaled cloud is still probed where it is drawn. I use the same current object matrix for both frames, because what I want is camera motion; the cached matrix handed on as _PrevFrameVPMatrix likewise holds only the camera's part.

Probes behind the camera stay in the sum. Leaving them out sounds attractive, but the set in front of the camera changes as it turns, and the fade would jump whenever one crossed over. Without a perspective divide, a probe behind the camera is harmless numerically. A flat or zero-sized volume also works: the probes coincide along the collapsed axes and the average remains valid.

I compute the probe positions once in Setup, right after the points are generated. They then describe the volume the mesh was built from, even if someone assigns filledVolume later without rebuilding. The frame loop does three matrix combinations and sixteen small transforms, and allocates nothing. The cached camera matrix is still set in Setup, so the first frame has a real predecessor as before.

Callers need no change. The main scene spawns with default settings and the ship closeup overrides only the thickness, so both pick up the new fade at 1.75. What they will notice is dimmer dust during orbits and zooms, and a somewhat different level while the camera turns, since a rotation is now judged over the spread of the field. I also describe alphaCorrection where it is declared, because its meaning now depends on what motion refers to.

A test should pin a few relations more than exact brightness. Identical matrices must give exactly zero motion. A pure translation must match the old origin-based value within float tolerance, including for a volume centred elsewhere. An orbit around the origin and a centred zoom must both give a positive value. A useful last check compares the measure with the root mean square over a dense, evenly filled set of positions, which guards the 1 / sqrt(3) factor.

@@ -1,9 +1,10 @@
 /*
  * Renders a cloud of randomly placed points as a single mesh and fades it while the camera moves.
  * Setup copies the material, applies the settings, builds the mesh once and caches the camera's
- * view-projection matrix. Each LateUpdate compares the current matrix with the cached one, passes
- * the previous matrix and an alpha factor to the renderer through a property block, then stores
- * the new matrix for the next frame.
+ * view-projection matrix. It also places a few motion samples inside the filled volume. Each
+ * LateUpdate projects these samples with the current and the cached matrix to measure how far the
+ * cloud moves in clip space, passes the previous matrix and an alpha factor to the renderer through
+ * a property block, then stores the new matrix for the next frame.
  */
 using System.Collections.Generic;
 using Meve.BuiltinServices;
@@ -43,10 +44,34 @@
       5, 6, 7
     };
     
+    /// <summary>
+    /// Directions from the middle of the filled volume to its motion samples, one per octant.
+    /// </summary>
+    private static readonly Vector3[] SampleDirections = {
+      new Vector3(-1, -1, -1),
+      new Vector3(1, -1, -1),
+      new Vector3(-1, 1, -1),
+      new Vector3(1, 1, -1),
+      new Vector3(-1, -1, 1),
+      new Vector3(1, -1, 1),
+      new Vector3(-1, 1, 1),
+      new Vector3(1, 1, 1),
+    };
+
+    /// <summary>
+    /// Distance of the samples from the middle along each axis, as a share of the volume's extents.
+    /// The value is 1 / sqrt(3), the root mean square offset of evenly spread points, so the eight
+    /// samples have the same root mean square motion as an evenly filled volume.
+    /// </summary>
+    private const float SampleSpread = 0.57735027f;
+
     public Material pointMaterial;
     public Bounds filledVolume = new Bounds(Vector3.zero, Vector3.one * 10);
 
     public int pointCount = 500;
+    /// <summary>
+    /// How strongly the cloud's clip space motion dims it. 0 keeps it at full alpha.
+    /// </summary>
     public float alphaCorrection = 1.5f;
 
     private Settings _settings;
@@ -54,10 +79,17 @@
     private MaterialPropertyBlock _props;
     private Camera _camera;
     private Matrix4x4 _prevVPMatrix;
+    /// <summary>
+    /// Positions that stand for the whole cloud when its motion is measured, in the mesh's space.
+    /// </summary>
+    private Vector3[] _motionSamples;
 
     public class Settings {
       public int? pointCount = null;
       public float thickness = 0.02f;
+      /// <summary>
+      /// How strongly the cloud's clip space motion dims it. 0 keeps it at full alpha.
+      /// </summary>
       public float alphaCorrection = 1.75f;
     }
 
@@ -77,6 +109,8 @@
       pointCount = _settings.pointCount ?? pointCount;
       alphaCorrection = _settings.alphaCorrection;
       _pointsRenderer = GeneratePoints();
+      // Placed once, so the samples keep describing the volume the mesh was built from.
+      _motionSamples = PlaceMotionSamples(filledVolume);
       _props = new MaterialPropertyBlock();
       _camera = Services.Get<CameraService>().Camera;
       _prevVPMatrix = GetVPMatrix(_camera);
@@ -90,6 +124,8 @@
       var colors = new List<Color>();
       var indices = new List<int>();
       for (var i = 0; i < pointCount; i++) {
+        // SampleSpread assumes that the points fill the volume evenly. A different distribution
+        // here needs different motion samples.
         var v = Randomness.PointIn(filledVolume);
         PushPoint(pos, colors, uvs, indices, v);
       }
@@ -132,9 +168,9 @@
 
     private void LateUpdate() {
       var vpMatrix = GetVPMatrix(_camera);
-      // Distance between where the world origin lands in clip space this frame and last frame,
-      // which is 0 for a still camera.
-      var motion = (vpMatrix * new Vector4(0, 0, 0, 1f) - _prevVPMatrix * new Vector4(0, 0, 0, 1f)).magnitude;
+      // Typical clip space distance the cloud covers between last frame and this frame, which is 0
+      // for a still camera.
+      var motion = MeasureMotion(vpMatrix);
       // Motion 0 gives a factor of 1. Motion 2 with a correction of 1.5 gives 1 / (1 + 3) = 0.25.
       var alphaFactor = 1 / (1f + motion * alphaCorrection);
       _props.SetMatrix("_PrevFrameVPMatrix", _prevVPMatrix);
@@ -143,6 +179,38 @@
       _prevVPMatrix = vpMatrix;
     }
     
+    private static Vector3[] PlaceMotionSamples(Bounds volume) {
+      var samples = new Vector3[SampleDirections.Length];
+      for (var i = 0; i < samples.Length; i++) {
+        var toCorner = Vector3.Scale(volume.extents, SampleDirections[i]);
+        samples[i] = volume.center + toCorner * SampleSpread;
+      }
+
+      return samples;
+    }
+
+    /// <summary>
+    /// Root mean square of the clip space distances the motion samples cover between the previous
+    /// and the given view-projection matrix. A camera that only translates shifts every sample by
+    /// the same amount, while turning, orbiting and zooming shift each one differently.
+    /// </summary>
+    private float MeasureMotion(Matrix4x4 vpMatrix) {
+      // Both frames use the current object matrix, so only the camera's motion counts.
+      var toWorld = _pointsRenderer.transform.localToWorldMatrix;
+      var toClip = vpMatrix * toWorld;
+      var toPrevClip = _prevVPMatrix * toWorld;
+
+      var sum = 0f;
+      // Samples behind the camera count too. Skipping them would make the fade jump whenever one
+      // crosses the camera plane.
+      foreach (var sample in _motionSamples) {
+        var position = new Vector4(sample.x, sample.y, sample.z, 1f);
+        sum += (toClip * position - toPrevClip * position).sqrMagnitude;
+      }
+
+      return Mathf.Sqrt(sum / _motionSamples.Length);
+    }
+
     private static Matrix4x4 GetVPMatrix(Camera camera) {
       return GL.GetGPUProjectionMatrix(camera.projectionMatrix, true) * camera.worldToCameraMatrix;
     }
